SelfservicePointParameter only hands out nullable settings, so everyone who reads one has to decide what a missing value means. The view model repeats the fallbacks as plain 30 and 0, although the class already has a constant for the timeout default. The page bounds are declared too, yet an out-of-range stored page is returned as it stands. We want the class itself to offer the value in force for the page, age, category and timeout settings, with pages kept within bounds. Stored values, the nullable settings and the JSON must stay exactly as they are.

Every setting on SelfservicePointParameter is nullable for a good reason: a key that is absent from the JSON should be distinguishable from one that is present. That suits storage, but it is awkward for anyone who wants to act on a setting. A null InactiveTimeoutSeconds does not tell the reader how long to wait, and a null InitialButtonPage does not say which page to open. The class knows part of the answer through its constants, but it never combines a constant with the stored value.

The result is that the fallback rules live with the callers. The view model writes p.InactiveTimeoutSeconds ?? 30 and p.InitialButtonPage ?? 0, and it treats a missing AgeRestriction or CategoryB as false. The control class does the same for CategoryA and CategoryC through GetValueOrDefault. All of these agree today, but the 30 is a second copy of InactiveTimeoutSecondsDefault, so raising the constant alone would leave that caller on the old figure.

The page setting has a further gap. InitialButtonPageMin is 0 and InitialButtonPageMax is 20, yet the InitialButtonPage property is a plain auto-property, so a stored 25 comes back as 25. Validation on the way in probably catches most such values, but text that reaches the parameter string by another route still has to be read somehow, and the reader should receive a page that lies within the declared range.

I want a second, read-only view next to the stored one: for each of these settings, a non-nullable property with the prefix Effective. The stored property keeps answering what is written down, and the effective one answers what applies. Placing each beside its nullable counterpart means that someone who looks up the setting finds both, and the prefix makes the difference plain at the point of use.

The obvious alternative is to give the nullable properties initial values, or to fill the gaps while loading. I reject that because a missing key would then be indistinguishable from one that was set explicitly, and the defaults would be written into the JSON on the next save. A method that returns a filled-in copy has a milder form of the same trouble: the copy has the same type as the stored set, so sooner or later somebody serializes it. Computed getters cannot be saved back by mistake.

Serialization is the point to watch. Public getters on this class would normally be written out by the JSON library, so each new property carries JsonIgnore, just as UnknownParameters already does. With that attribute the output for a given set of stored values stays the same, and the saved format does not gain keys such as EffectiveCategoryA. The getters also assign nothing, so reading an effective value never turns a null setting into a stored one.

For the page I take the stored number, or a new InitialButtonPageDefault when there is none, and then limit it to the two bounds. The default is defined as InitialButtonPageMin, which equals the 0 that the view model already uses. I choose the nearer bound over falling back to the default because it stays closest to what was configured: somebody who stored 25 meant a late page, not the first one. I write the limit with Math.Max and Math.Min, which exist on every target framework, so there is no need to check whether Math.Clamp is available.

Some inputs make this concrete. For {"InitialButtonPage":25} the class today offers only InitialButtonPage, which is 25. Afterwards that property still gives 25, while EffectiveInitialButtonPage gives 20. For -1 the effective page is 0, and for 3 it is 3. For {} today's properties are all null; afterwards they are still null, but the effective page is 0, the effective timeout is 30, the effective minimum age is 0, and the age restriction and the three categories are false.

ZvtMinimumAge and the timeout get a fallback but no limits. ZvtMinimumAgeOff is 0 and names the state without a minimum age, so it is the natural answer for a missing key. There is no declared upper or lower bound for either setting, and inventing one here would be a new rule in disguise. A stored timeout of 0 therefore stays 0 and is not replaced by 30, because only an absent value triggers the default. Whether 0 is a sensible timeout is a matter for validation.

I leave two settings out. UniposBranchcode is text with no default among the constants, and substituting an empty string would only hide the fact that nothing is configured. PointType is an enum value held as a number and belongs to the point itself; a fallback for it here would invite readers to treat a missing type as a real one. The timeouts, pages, ages and flags are the settings where a missing value has one obvious meaning that callers already assume.

Existing callers compile and behave as before, since every nullable property keeps its name, type and value. They can move to the effective properties at leisure. The one place where that move would alter a result is the page: p.InitialButtonPage ?? 0 passes 25 through, while EffectiveInitialButtonPage yields 20. An editor that should show the user a faulty stored number may therefore want to keep the nullable property, so I would not switch it over blindly. The constants also deserve short comments, because they now determine what the class returns as well as describing it.

Tests should pin down the empty set first, with all seven effective values checked against the constants and false. The page needs the cases -1, 0, 20 and 21, giving 0, 0, 20 and 20. Explicit values must win over defaults, so a stored timeout of 0 and a stored false are worth a case each. The most valuable check is on the JSON: read every effective property of an empty set, serialize it, and confirm that no key appears. The same check with a page of 25 should show that 25 is still what gets written.

@@ -4,6 +4,8 @@
  * compares and hashes it through SelfservicePointParameter.LoadParameter, so the parsed content
  * counts, not the exact text. SelfservicePointParameter holds the known settings as nullable
  * values and keeps any other JSON keys in an extension dictionary, so they survive a round trip.
+ * Its Effective properties give the value in force for a setting, with the default in place of a
+ * missing one; they are computed on reading and never written to the JSON.
  * Its static helpers read, add or remove the PointType entry inside such a string. Clone copies
  * the point's own values through Update and clones each linked object.
  */
@@ -206,20 +208,75 @@
         public int? PointType { get; set; }
         [JsonProperty("InitialButtonPage")]
         public int? InitialButtonPage { get; set; }
+
+        /// <summary>
+        /// Page to open first: a missing InitialButtonPage gives InitialButtonPageDefault, and a
+        /// stored value outside InitialButtonPageMin to InitialButtonPageMax gives the nearer bound.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveInitialButtonPage
+        {
+            get
+            {
+                int page = InitialButtonPage ?? InitialButtonPageDefault;
+                return Math.Min(Math.Max(page, InitialButtonPageMin), InitialButtonPageMax);
+            }
+        }
+
         [JsonProperty("AgeRestriction")]
         public bool? AgeRestriction { get; set; }
         [JsonProperty("ZvtMinimumAge")]
         public int? ZvtMinimumAge { get; set; }
+
+        /// <summary>
+        /// A missing AgeRestriction counts as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool EffectiveAgeRestriction { get { return AgeRestriction ?? false; } }
+
+        /// <summary>
+        /// A missing ZvtMinimumAge counts as ZvtMinimumAgeOff; a stored value is returned
+        /// unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveZvtMinimumAge { get { return ZvtMinimumAge ?? ZvtMinimumAgeOff; } }
+
         [JsonProperty("CategoryA")]
         public bool? CategoryA { get; set; }
         [JsonProperty("CategoryB")]
         public bool? CategoryB { get; set; }
         [JsonProperty("CategoryC")]
         public bool? CategoryC { get; set; }
+
+        /// <summary>
+        /// A missing CategoryA counts as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool EffectiveCategoryA { get { return CategoryA ?? false; } }
+
+        /// <summary>
+        /// A missing CategoryB counts as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool EffectiveCategoryB { get { return CategoryB ?? false; } }
+
+        /// <summary>
+        /// A missing CategoryC counts as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool EffectiveCategoryC { get { return CategoryC ?? false; } }
+
         [JsonProperty("UniposBranchcode")]
         public string? UniposBranchcode { get; set; }
         [JsonProperty("InactiveTimeoutSeconds")]
         public int? InactiveTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// A missing InactiveTimeoutSeconds counts as InactiveTimeoutSecondsDefault; a stored
+        /// value, 0 included, is returned unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveInactiveTimeoutSeconds { get { return InactiveTimeoutSeconds ?? InactiveTimeoutSecondsDefault; } }
 
         [JsonIgnore]
         public IDictionary<string, JToken> UnknownParameters { get { return unknownParameters; } }
@@ -365,8 +422,18 @@
         /// </summary>
         public const int InitialButtonPageMin = 0;
         public const int InitialButtonPageMax = 20;
+        /// <summary>
+        /// Page in force when InitialButtonPage is missing.
+        /// </summary>
+        public const int InitialButtonPageDefault = InitialButtonPageMin;
+        /// <summary>
+        /// ZvtMinimumAge value for no minimum age, also in force when the setting is missing.
+        /// </summary>
         public const int ZvtMinimumAgeOff = 0;
 
+        /// <summary>
+        /// Timeout in force when InactiveTimeoutSeconds is missing.
+        /// </summary>
         public const int InactiveTimeoutSecondsDefault = 30;
     }
 }
